Numeric settings read from environment variables have only a lower bound. A port of 70000 is accepted as it stands, while a mistyped number silently becomes the default, so the operator never learns the setting was ignored. Callers need a way to read a positive integer with an upper limit and to learn when a supplied value was rejected. Existing reads must keep their results.

ParsePositive accepts any text that int.TryParse understands and that is greater than zero, and returns the caller's default for everything else. ResolvePositive passes the environment variable's text straight into it. That leaves two gaps. There is no ceiling, so a number too large for its purpose goes through untouched. The fallback is also silent: an unset variable and a misspelled one give the same result, and the caller cannot tell them apart. The server reads U2_UDP_PORT and U2_WS_PORT through ResolvePositive, and a port has a hard limit of 65535, so both gaps matter there. An oversized port probably only surfaces later, when a socket is bound, far from the setting that caused it.

I don't want to tighten ParsePositive itself. It has no idea what the number is for, and the relay's message size limit goes through ResolvePositive too, so a port ceiling would be wrong there. Instead I add a bounded pair beside the existing one, ParsePositiveUpTo and ResolvePositiveUpTo, with the ceiling supplied by the caller. Rejection is reported through an out parameter named unrecognized, because the server already receives that kind of signal from ResolveSwitchDefaultOn for its client acknowledgement switch. This class stays free of output, and the caller decides how to warn.

With a default of 5000 and a ceiling of 65535, the text "70000" gives 70000 through ParsePositive today; the bounded read gives 5000 and sets unrecognized to true. The text "80a" gives 5000 either way, but only the bounded read says that something was rejected. "65535" is accepted by both, since the ceiling is inclusive. The new parser calls ParsePositive with 0 as the fallback. An accepted value is always greater than zero, so 0 can only mean rejection, and the rules for what counts as a number stay in one place.

Null, empty and whitespace-only text means that nothing was configured, so it returns the default with the flag left false; a warning there would only be noise. Zero, negative numbers and text too big for an int are real input that cannot be honoured, so they are flagged. I choose to fall back to the default and not to clamp to the ceiling: 70000 is more likely a typo than a request for port 65535, and a quietly adjusted port would be hard to trace. The default is not checked against the ceiling, because it belongs to the caller, and the doc comment says so.

The signatures and bodies of ResolvePositive and ParsePositive stay as they are, so current callers get what they get now. Moving the port settings to the bounded read is a separate step on the caller's side. Tests should pin the ceiling itself, one above it, zero, a non-number, and null or blank text, checking both the returned value and the flag. One more case should confirm that ParsePositive still returns 70000 for "70000".

@@ -16,11 +16,39 @@
         => ParsePositive(Environment.GetEnvironmentVariable(envName), defaultValue);
 
     /// <summary>
+    /// Положительное целое не больше <paramref name="maxValue"/> из переменной окружения, например
+    /// номер порта. Отсутствующая или пустая переменная даёт значение по умолчанию, а заданное, но
+    /// отвергнутое значение — тоже его, с отметкой в <paramref name="unrecognized"/>.
+    /// </summary>
+    public static int ResolvePositiveUpTo(string envName, int defaultValue, int maxValue, out bool unrecognized)
+        => ParsePositiveUpTo(Environment.GetEnvironmentVariable(envName), defaultValue, maxValue, out unrecognized);
+
+    /// <summary>
     /// Положительное целое из текстового значения без чтения переменной окружения.
     /// Значение, не разобранное как положительное целое, свёртывается к переданному значению.
     /// </summary>
     public static int ParsePositive(string raw, int defaultValue)
         => int.TryParse(raw, out var value) && value > 0 ? value : defaultValue;
+
+    /// <summary>
+    /// Положительное целое не больше <paramref name="maxValue"/> (включительно) из текстового
+    /// значения. Пустое значение свёртывается к переданному по умолчанию молча, а нечисло,
+    /// неположительное и превышающее границу — с отметкой в <paramref name="unrecognized"/>.
+    /// Само значение по умолчанию с границей не сверяется: за него отвечает вызывающий.
+    /// </summary>
+    public static int ParsePositiveUpTo(string raw, int defaultValue, int maxValue, out bool unrecognized)
+    {
+        unrecognized = false;
+        // Unset or blank means "not configured", which is no mistake and needs no report.
+        if (string.IsNullOrWhiteSpace(raw)) return defaultValue;
+        // An accepted value is always above zero, so 0 can only mean that the text was rejected.
+        var value = ParsePositive(raw, 0);
+        if (value > 0 && value <= maxValue) return value;
+        // Too large a value falls back instead of being clamped: it is more likely a typo than a
+        // request for the limit itself.
+        unrecognized = true;
+        return defaultValue;
+    }
 
     /// <summary>
     /// Переключатель с номинальным значением «выключено»: любое положительное целое — включено,
